Caption widths are estimated from the raw cue text, so styling markup that players never draw (such as `<i>`, `<font color="…">` or `{\an8}`) makes a caption look much wider than it is. Styled captions get false warnings about the side action buttons. Emoji and accented letters built from several code units are also over-counted. The estimate should count only the characters a viewer actually sees.

Review sizes each cue's box from `lines.Max(line => line.Length) * CharacterWidth`, capped at `FrameWidth`. `line.Length` counts UTF-16 code units of the trimmed text exactly as it came out of the SRT block. Parse keeps the text verbatim, markup included. SRT files commonly carry HTML-style tags and ASS-style override blocks, and players render neither. So every tag character widens the estimated box by 30 px. An emoji stored as a surrogate pair counts twice, and so does a letter followed by a combining accent.

Take the cue `<font color="#ffff00">Look past the bridge</font>` with the bottom edge at 1480. Today that line is 49 code units, so the width is 1470, capped to 1080. The box is (0, 1420, 1080, 1480), and it overlaps the Action buttons at (930, 1420, 1080, 1480). The visible text is only 20 characters. With that count the width is 600 and the box is (240, 1420, 840, 1480), which stays clear of the buttons at x = 930. Plain cues such as "Hello there" keep their current box, because they contain no markup and no multi-unit characters.

I want a small private helper that measures one line's visible length. It skips a tag when `<` is followed by a letter or `/` and a closing `>` follows. It also skips a block when `{` is followed by a backslash and a closing `}` follows. Whatever remains is counted with `StringInfo.LengthInTextElements`, so a grapheme cluster counts once. `System.Globalization` is already imported, and `StringBuilder` is already in use, so no new import is needed. I am deliberately not stripping every `<…>` or `{…}` span. Text like "1 < 2 and 3 > 2" or literal braces in dialogue should still count as drawn characters. An unclosed `<b` or `{\an8` is likewise kept as text rather than swallowing the rest of the line. A regex would be shorter, but the hand-written scan keeps those rules explicit and needs no extra namespace.

Only the width changes. The cue's `Text`, and therefore the text shown by Summary, keeps its markup, because that is what the user pasted and may want to search for. The line count and vertical placement stay as they are. One edge case is a cue made only of tags, such as `<i></i>`. It now measures 0, so the box has zero width and `Intersect` returns null for every overlay. That fits, since nothing is drawn. The worked example in the comment above the width calculation is still correct, but the comment must now say that markup is not counted.

A test should pin down the `font` example above: it reports no Action buttons hit where it used to report one. A second check should confirm that an emoji-only line is as wide as one character. The existing safe-area test probably uses unstyled ASCII captions, so its expectations should hold unchanged, but that still has to be checked.

@@ -61,11 +61,12 @@
         var cues = Parse(srt).Select(cue =>
         {
             string[] lines = cue.Text.Split('\n');
-            // The width is the character count of the longest line times 30, capped at the frame
-            // width. For "Hello there" (11 characters) on one line with a bottom edge at 1750, the
+            // The width is the visible character count of the longest line times 30, capped at the
+            // frame width; styling markup is not counted. For "Hello there" (11 characters) on one
+            // line with a bottom edge at 1750, the
             // box is (375, 1690, 705, 1750). It overlaps the Description at (375, 1700, 705, 1750)
             // but misses the action buttons, which start at x = 930.
-            double width = Math.Min(FrameWidth, lines.Max(line => line.Length) * CharacterWidth);
+            double width = Math.Min(FrameWidth, lines.Max(line => VisibleLength(line)) * CharacterWidth);
             var box = new SafeAreaBox((FrameWidth - width) / 2, bottomEdge - lines.Length * LineHeight, (FrameWidth + width) / 2, bottomEdge);
             return cue with
             {
@@ -87,6 +88,30 @@
             text.Append($"\nCue {cue.Index} ({cue.Start} → {cue.End}) is under {string.Join(", ", cue.Hits.Select(hit => hit.Overlay))}: {cue.Text.Replace('\n', ' ')}");
         }
         return text.ToString();
+    }
+
+    /// <summary>
+    /// Counts the characters a player draws: tags such as &lt;i&gt; or &lt;font color="red"&gt; and
+    /// override blocks such as {\an8} take no room, and an emoji or a letter with a combining
+    /// accent counts once. A '&lt;' or '{' that does not open a closed tag is counted as text.
+    /// </summary>
+    private static int VisibleLength(string line)
+    {
+        var visible = new StringBuilder();
+        for (int i = 0; i < line.Length; i++)
+        {
+            bool opensTag = i + 1 < line.Length
+                && (line[i] == '<' && (char.IsLetter(line[i + 1]) || line[i + 1] == '/')
+                    || line[i] == '{' && line[i + 1] == '\\');
+            int end = opensTag ? line.IndexOf(line[i] == '<' ? '>' : '}', i + 2) : -1;
+            if (end < 0)
+            {
+                visible.Append(line[i]);
+                continue;
+            }
+            i = end;
+        }
+        return new StringInfo(visible.ToString()).LengthInTextElements;
     }
 
     private static IEnumerable<SafeAreaCue> Parse(string srt)
